When an ad load fails, the retry can request the wrong ad. A failed banner correctly retries the other banner placement, and a failed interstitial retries itself. Every other placement, including the video placement this manager already accepts in didLoadAd, is retried as the pad banner instead. So a failed video load is never tried again and playVideo stays silent. Meanwhile a spare banner request can replace the banner that is already loaded and change its size. Each failed load should be retried as the same kind of ad, and unknown placements should not start banner reloads.

Today didFailToLoadAd prints the failure and then rewrites the placement ID before it schedules the retry. If the ID is interstitialPlacementID, it is left alone. Any other ID goes through one ternary. bannerPadPlacementID becomes bannerPhonePlacementID, and everything else becomes bannerPadPlacementID. The result goes to StartCoroutine("RetryToLoadAD", placementId). RetryToLoadAD waits five seconds and has only three branches. The interstitial reloads on loader2, and the two banner IDs reload on loader3. No branch exists for any other placement, and the ternary makes sure none ever arrives.

The trouble is that the manager does not only deal in those three IDs. didLoadAd checks SwampyMenu.videoPlacementID first and stores a match in adVideo, and playVideo is built around that ad. Some code probably loads the video placement with this manager as the loader delegate, and that is why didLoadAd looks for it. When that load fails, the failure comes back here with the video ID. The "everything else" arm of the ternary then turns it into bannerPadPlacementID.

Here is what that does with real values. Say the video placement fails. The ID is not 31108, and it is not 31107, so it becomes 31107. Five seconds later loader3.loadAd(31107) runs. If the pad banner loads this time, didLoadAd runs its banner branch. It calls googleMobileAdsManager.DisableGoogleAD again, replaces adBanner, and calls set72890. A device that had settled on the phone banner after the pad one failed now has its banner swapped to the pad ad at 728x90. If the pad banner fails, its failure starts the normal pad and phone alternation. That is a second retry chain that nobody asked for, running next to whatever banner is already loaded. In both cases the video placement is never requested again, so adVideo stays null and playVideo keeps doing nothing.

The same happens to any placement ID the manager does not know about. It becomes a pad banner request, which is never what the failed load wanted. So the routing is wrong for every ID outside the three the retry coroutine handles.

The fix I want is that each placement retries as what it is. The banner pair keeps its alternation. The pad banner ID 31107 still retries the phone banner ID 31106, and 31106 still retries 31107. That alternation is the fallback the class relies on to find a banner that loads, and nothing about it is broken. The interstitial still retries itself on loader2. The video placement retries itself. Any other ID is not retried at all. didFailToLoadAd has already printed it, so the failure is not lost, but it no longer reaches loader3.

For the video retry I need a loader, and loader1 is the obvious one. It is declared next to loader2 and loader3, but no code assigns it. The first video load does not come from this class, so loadAds does not create loader1. I will create it the first time a video retry needs it and set its loaderDelegate to this, the same way loadAds sets up the other two. Later video retries reuse it. That keeps the setup in the one place that needs it and leaves loadAds alone.

I considered two other designs. The first was to add a video load to loadAds next to the interstitial and banner loads. That would change start-up behaviour, and it would probably send a second request for a placement that other code already loads. Two didLoadAd calls for the same video would be harmless, but doubling the request is not what this bug is about. The second was to send the video retry through loader3 or loader2. That mixes the loaders. loader3 is also reused by banner retries, so the two kinds of retry would share one loader with no gain. A loader that belongs to video keeps the mapping from placement to loader easy to read.

For unknown IDs I also considered retrying them as themselves. I rejected that. No loader here owns them, and this class has no idea what they are meant to become. Dropping the retry is the honest choice, and it is also what stops the stray banner reloads. The return sits after the print, so the log line for the failure stays exactly as it is.

The order of the checks matters a little. didLoadAd tests the video ID before the interstitial and banner IDs. I will follow the same order in didFailToLoadAd and in RetryToLoadAD, so a placement is classified the same way on success and on failure. SwampyMenu.videoPlacementID is compared with placementId in the same way in didLoadAd and in the new branches. I will use an if chain rather than a switch, because I should not assume it is a compile-time constant.

Some behaviour must stay the same. The five-second wait stays. The coroutine is still started by name with a single int argument, and the existing comment about that still holds. The interstitial path is unchanged, so the test that reloads through loadAds and then calls playInterstitial sees nothing new. The banner alternation is unchanged, so the IsBannerShowing timing the tests wait on is not affected. If loadAds is called again, it replaces loader2 and loader3 as before. loader1 keeps its instance because of the null check. Any pending retry still uses whatever the fields hold when the five seconds are up, as it does today.

Four comments become false and need mending. The file header says load failures switch between the two banner placements but says nothing of the other cases. It will now say that retries go to the failed placement's own loader, that the interstitial and video retry themselves, and that other placements are not retried. The field comment says loader2 and loader3 are the loaders and that RetryToLoadAD reuses both. It will also say that loader1 serves video retries and is created on the first one. The comment in didLoadAd says this class never requests the video placement, and a retry now does. It will say the class requests it only when it retries a failed video load. The comment in didFailToLoadAd about "any other ID" is rewritten to match the new mapping.

Here is a worked example of the new behaviour. If the video placement fails, didFailToLoadAd keeps the video ID. Five seconds later RetryToLoadAD creates loader1, sets its delegate, and calls loader1.loadAd with SwampyMenu.videoPlacementID. On success, didLoadAd stores the result in adVideo, and adBanner is left untouched. If the pad banner 31107 fails, the retry is still 31106 on loader3, exactly as before. If some unrelated ID fails, the print runs and nothing is scheduled.

A test should pin down the routing, because that is what changed. Calling didFailToLoadAd with the video ID should not be followed by a banner load. adBanner and the banner size should stay as they were, and the DisableGoogleAD call should not repeat. It should be followed by a video load. Calling it with 31107 should still lead to a 31106 load, and 31106 should lead to 31107. An unknown ID should schedule no retry. The existing interstitial and banner timing tests should pass unchanged.

@@ -4,8 +4,10 @@
  * starts loading the interstitial and bannerPadPlacementID placements. didLoadAd then files each
  * loaded ad by placement ID. Update applies the same level, purchase and 120-second rules as
  * GoogleMobileAdsManager, but closes the SABannerAd instead of hiding it. Load failures retry
- * after 5 seconds, switching between the two banner placements. Interstitial close, end or show
- * failure runs InterstitialFinishCallBack.
+ * after 5 seconds on the loader of the failed placement, switching between the two banner
+ * placements and retrying the interstitial and video placements as themselves. A failure of any
+ * other placement is not retried. Interstitial close, end or show failure runs
+ * InterstitialFinishCallBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,7 @@
 	
 	/// <summary>
 	/// loader2 loads interstitials and loader3 loads banners. RetryToLoadAD reuses both for
-	/// retries.
+	/// their retries. loader1 serves video retries and is created by the first one.
 	/// </summary>
 	SALoader loader1, loader2, loader3;
 	
@@ -275,8 +277,8 @@
 	#region SALoaderInterface implementation
 	public void didLoadAd(SAAd ad) {
 		print ("[Unity] - didLoadAd " + ad.placementId);
-		// Video ads are matched against the placement ID defined by SwampyMenu; this class never
-		// requests that placement itself.
+		// Video ads are matched against the placement ID defined by SwampyMenu; this class
+		// requests that placement only when it retries a failed video load.
 		if(ad.placementId == SwampyMenu.videoPlacementID)
 		{
 			adVideo = ad;
@@ -306,11 +308,24 @@
 	
 	public void didFailToLoadAd(int placementId) {
 		print ("[Unity] - didFailToLoadAd " + placementId);
-		// A failed bannerPadPlacementID retries bannerPhonePlacementID, and the reverse. Any other
-		// ID that is not the interstitial becomes bannerPadPlacementID.
-		if(placementId != interstitialPlacementID)
-		{
-			placementId = placementId == bannerPadPlacementID ? bannerPhonePlacementID : bannerPadPlacementID;
+		// A failed bannerPadPlacementID retries bannerPhonePlacementID, and the reverse. The video
+		// and interstitial placements retry themselves. Any other ID is not retried, so it can
+		// never start a banner load.
+		if(placementId == SwampyMenu.videoPlacementID || placementId == interstitialPlacementID)
+		{
+			// Retried as itself.
+		}
+		else if(placementId == bannerPadPlacementID)
+		{
+			placementId = bannerPhonePlacementID;
+		}
+		else if(placementId == bannerPhonePlacementID)
+		{
+			placementId = bannerPadPlacementID;
+		}
+		else
+		{
+			return;
 		}
 		// A coroutine started by name takes only this one argument. The string must match
 		// RetryToLoadAD.
@@ -321,7 +336,18 @@
 	{
 		yield return new WaitForSeconds(5);
 		
-		if(placementId == interstitialPlacementID)
+		if(placementId == SwampyMenu.videoPlacementID)
+		{
+			// This class does not make the first video request, so the first video retry
+			// creates the loader that later video retries reuse.
+			if(loader1 == null)
+			{
+				loader1 = SALoader.createInstance();
+				loader1.loaderDelegate = this;
+			}
+			loader1.loadAd ( SwampyMenu.videoPlacementID );
+		}
+		else if(placementId == interstitialPlacementID)
 		{
 			loader2.loadAd ( interstitialPlacementID );
 		}
